When a player burns to death, the game has no way to react once the death animation is over, so a restart or similar has to guess the timing. Let callers optionally have something run at that point, exactly once per check even if several fires reach the player. Existing calls must keep working.

CheckPlayerDeath walks the tracked flammables, and when a fire reaches the player it calls player.Kill() and then animator.Animate with an empty lambda. So the animator already accepts something to run when the animation ends, and the comment there says outright that nothing does. CheckPlayerDeath takes only the player, so a caller that wants to restart a level or show a screen after the burn has no hook and would have to estimate how long the animation lasts.

I give the method an optional Action parameter that defaults to null and invoke it from inside the lambda handed to Animate. BurnExecutor calls fireService.CheckPlayerDeath(player), and that still compiles and still runs nothing at the end of the animation. Keeping the lambda, rather than passing the Action straight through, means Animate always gets a real delegate even when the caller supplies none, and I don't depend on the exact delegate type it declares. A global event would be the other route, but a burn death matters mainly to whoever runs the check, so a parameter is the smaller step.

The callback makes one existing looseness matter. After Animate, nothing leaves the loops, so a second fire touching the player kills and animates again. Take two burning flammables that both have a fire on the player: today that gives two Kill calls and two animations, and with a callback simply wired in, it would run twice, which for a level restart is wrong. Returning right after Animate gives one Kill, one animation and one callback. It also means the dictionary enumeration does not continue after the callback is handed over, so a callback that extinguishes fires is safe even if Animate happens to invoke it immediately.

With a single fire on the player and no callback, the result is what it is now. A test should pin down three cases: no fire on the player leaves the callback alone, one fire runs it once when the animation finishes, and two fires at the same spot still run it only once. The method looks at one moment only, so a caller that checks again while the player is already dead could probably trigger a second death; that remains the caller's concern.

@@ -131,7 +131,15 @@
             return false;
         }
 
-        public void CheckPlayerDeath(Player player)
+        /// <summary>
+        /// Kills the player if any active fire reaches them. The death sequence is started at most
+        /// once per call, however many fires are in reach.
+        /// </summary>
+        /// <param name="player">player to test against the active fires</param>
+        /// <param name="onDeathAnimated">
+        /// optional, runs when the burn animation ends; not called if the player is not killed
+        /// </param>
+        public void CheckPlayerDeath(Player player, Action onDeathAnimated = null)
         {
             foreach (KeyValuePair<IFlammable, List<Node>> pair in flammableToFlame)
             {
@@ -146,8 +154,12 @@
 
                         player.Kill();
 
-                        // The callback is empty, so nothing runs when the animation ends.
-                        animator.Animate(() => { });
+                        // Without a callback from the caller, nothing runs when the animation ends.
+                        animator.Animate(() => onDeathAnimated?.Invoke());
+
+                        // One fire is enough. Going on could kill the player again and run the
+                        // callback twice.
+                        return;
                     }
                 }
             }
